The third hint for this puzzle is a hand-typed slot pattern ("_ P"). Nothing ties it to the answer the player is meant to type. If the accepted name is corrected or the tile is copied for another logo, the hint can quietly show the wrong number of slots or reveal a letter that is not in the answer.

The hint should be built from the accepted short answer itself, so that only the choice of which slots to reveal is configured by hand. The string published for this tile must stay exactly "_ P", so the play screen sees no difference.

Today the tile keeps its third hint as a plain string literal, `"_ P"`. Its doc comment explains the format: two slots, the second revealed, and spaces only separate slots. That string is what goes to the play screen as the third hint. It sits a few lines below `Exception_1_Logo_Name = "BP"`, the short form the player is most likely to type. The two agree today only because someone counted the letters by hand.

That is the weakness. Each slot in the pattern stands for one character of the answer, and one of them shows a real letter. Neither fact is checked against the answer. If the alternative name is changed, the hint keeps its old slot count. If a new tile is made by copying this one, which the fixed constructor and field layout make easy, the hint can show a letter that is not in the new answer. The hint is supposed to describe the answer, so it should be derived from it.

What still needs a human choice is which slots to reveal. So I replace the literal with a small array of zero-based slot positions, `RevealedHintSlots = { 1 }`. The pattern itself is computed from the answer. Slot 1 is the second slot, which matches what "_ P" shows now.

Which answer should the pattern come from? The present hint has two slots, and the first alternative name has two letters. That short form is clearly the one the hint was written for, not the full display name. So the source is `Exception_1_Logo_Name` when it is set and non-empty, and `Logoname` otherwise. I treat an empty string the same as null, because an empty alternative would give an empty hint, which helps no one. The fallback keeps a tile without any alternative name producing a sensible pattern instead of nothing.

I keep the name `HintText3` and turn it into a read-only property instead of a field. Anything in the class that reads `HintText3` keeps working as written, and ClickToPlay, which the header says publishes the puzzle's data, needs no change. The value is computed on each read. It is only read when the tile is clicked, and by then the field initialisers and the constructor have run, so both `Exception_1_Logo_Name` and `Logoname` hold their final values.

The building step walks the answer one character at a time. Letters and digits each become one slot. Any other character is skipped, because the format uses a space as the slot separator and a space inside the answer would break it. The same goes for punctuation. Between slots the builder puts a single space, never a leading or trailing one, so the output has exactly the shape of the hand-typed string. A revealed slot shows the character upper-cased with the invariant culture, so a lower-case source letter cannot produce a lower-case hint. An unrevealed slot shows an underscore.

I considered simpler ways to get a pattern. One is to reveal the last letter, which fits "BP" → "_ P". Another is to reveal every second letter, which fits it too. Both would hard-code a rule that happens to match one tile and could not be tuned per puzzle. An explicit list of positions keeps the per-tile choice visible in one line. It also lets a later tile reveal the first letter, or none, without touching the builder.

Positions that do not fall inside the answer are ignored rather than raising an error. A negative index or one past the last slot simply never matches a slot number. A null array reveals nothing. A misconfigured tile therefore still opens its puzzle with a fully hidden hint instead of failing inside the click handler. ClickToPlay saves and switches scenes in that same call, and an exception there would leave the player on the menu. A duplicate position in the array is harmless, because the check only asks whether the slot appears at all.

For this tile the result does not change. The answer is "BP", both characters are letters, and only slot 1 is revealed. Slot 0 gives "_", then a separating space, then slot 1 gives "P". The result is "_ P", the same string as before. That matters most here: the play screen probably parses this string by splitting on spaces, so it must be identical character for character.

A second example shows the fallback and the skipping. Suppose a copied tile had no alternative name and a full name of "Blue Sea". The source falls back to that name. The space is skipped, leaving the seven characters B, l, u, e, S, e, a. With slot 1 revealed, the hint is "_ L _ _ _ _ _". Under the old code the same copied tile would still have carried "_ P", with two slots and a letter from another answer.

The header comment at the top of the class describes what the tile stores, and after this change it should say that the third hint is built from the short answer rather than typed. I extend it by one sentence. The old doc comment on the literal becomes false once the literal is gone. Its explanation that spaces separate slots and are not part of the answer moves to the new property, where it still holds. The new field gets its own comment saying that positions are zero-based and that out-of-range positions are ignored.

The builder needs `System.Text` for `StringBuilder`, so I add that import beside the existing Unity ones. The helpers are static and private. They touch no instance state and add nothing to the tile's public surface. The public getters other scripts might use, `Logo_Name`, `Hint_Point`, `Gold_Point`, `Logo_Index` and `isCleared`, are not changed.

No other result moves. The first and second hints are still plain strings. The alternative names are still published the same way. The save, load and scene switch still happen in the same order. Nothing stored on disk changes, since the hint is never saved by this class. The only difference a caller could notice is that `HintText3` is now computed, and for this tile it computes the same value.

A test should pin down several cases. This tile yields exactly "_ P". An answer containing a space or punctuation yields one slot per letter or digit, with single spaces between them and none at either end. Lower-case source letters come out upper-case when revealed. Out-of-range, negative and duplicate positions, and a null array, never throw and only reveal valid slots. An empty alternative name falls back to the full name. A null or empty source gives an empty string.

@@ -3,11 +3,13 @@
  * the base Logo fields, and exposes them through getters. Its cleared state lives in the shared
  * static array GameInformation.isLogoCleared rather than on the tile. OnEnable mirrors that flag
  * onto the first child. ClickToPlay publishes the puzzle's data to GameInformation, calls the save
- * and load routines in that order, and loads Playscene.
+ * and load routines in that order, and loads Playscene. The third hint is not typed by hand: it is
+ * built from the short accepted answer, showing only the slots listed in RevealedHintSlots.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class Logo_bp : Logo {
 
@@ -26,10 +28,10 @@
     string HintText1 = "A British multinational company.";
     string HintText2 = "One of the world's seven supermajor oil and gas companies.";
     /// <summary>
-    /// Two slots with only the second revealed. The spaces separate slots and are not part of the
-    /// answer.
+    /// Zero-based slots shown in the third hint; every other slot is shown as an underscore.
+    /// Positions outside the answer are ignored. With the answer "BP" this gives "_ P".
     /// </summary>
-    string HintText3 = "_ P";
+    int[] RevealedHintSlots = { 1 };
 
     public string Logo_Name
     {
@@ -59,6 +61,34 @@
         get
         {
             return LogoIndex;
+        }
+    }
+
+    /// <summary>
+    /// The answer the third hint is drawn from: the first alternative name when there is one,
+    /// since it is the short form the player types, otherwise the full logo name.
+    /// </summary>
+    string Hint_Slot_Answer
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Exception_1_Logo_Name))
+            {
+                return Exception_1_Logo_Name;
+            }
+            return Logoname;
+        }
+    }
+
+    /// <summary>
+    /// One slot per letter or digit of the answer. The spaces separate slots and are not part of
+    /// the answer.
+    /// </summary>
+    string HintText3
+    {
+        get
+        {
+            return BuildSlotHint(Hint_Slot_Answer, RevealedHintSlots);
         }
     }
 
@@ -143,5 +173,63 @@
         SceneManager.LoadScene("Playscene");
     }
 
+    static string BuildSlotHint(string answer, int[] revealedSlots)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder hint = new StringBuilder();
+        int slot = 0;
+
+        for (int i = 0; i < answer.Length; i++)
+        {
+            char c = answer[i];
+
+            // Spaces and punctuation are not slots; a space would clash with the separator.
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+
+            if (slot > 0)
+            {
+                hint.Append(' ');
+            }
+
+            if (IsRevealedSlot(slot, revealedSlots))
+            {
+                hint.Append(char.ToUpperInvariant(c));
+            }
+            else
+            {
+                hint.Append('_');
+            }
+
+            slot++;
+        }
+
+        return hint.ToString();
+    }
+
+    static bool IsRevealedSlot(int slot, int[] revealedSlots)
+    {
+        if (revealedSlots == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < revealedSlots.Length; i++)
+        {
+            if (revealedSlots[i] == slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 }
